The MultiVPU3 dashboard keeps one shared form for all controller instances, but the form stays on the panel of whichever instance first showed it. When a different instance shows it with its own panel, the form is reused but never appears on that panel. When an instance is torn down without the static cleanup, the form stays attached to the old panel and is destroyed along with it. The form should always appear on the panel of the instance that is showing it, and tearing down an instance should leave the shared form usable.

Today the controller keeps the form in a static `_MainForm` field and the panel in a per-instance `_DrawArea` field. Both `Show` overloads do the same thing. If `_MainForm` is null, they build a `GUI_MultiVPU` from `_StringHolder`, add it to `_DrawArea.Controls`, and then forward the call. Once the form exists, neither overload looks at `_DrawArea` again. The comment above the first overload admits this: later calls reuse the form even if their panel differs.

The cause is that creating the form and placing it are the same step. Placement only happens inside the `_MainForm == null` branch. Because the field is static and the panel is not, any instance other than the first one shows a form sitting on someone else's panel. Its own panel stays empty.

`Destroy_DB` makes this worse. It only nulls `_StringHolder` and `_DrawArea`, so the form stays a child of the old panel. The caller I know of calls `Destroy_DB` and then `DB_MultiVPU3Control.Cleanup_DB()` before building a new controller, so that path happens to be safe. But `Destroy_DB` is public and `Cleanup_DB` is a separate static call. If an instance is destroyed without the cleanup, the form stays on a panel that the owner may then dispose. In WinForms, disposing a panel disposes its children. The static field would then hold a disposed form, and the next `Show` from any instance would call into it.

Here is a concrete case. Instance A has panel PA and calls `Show(n1)`. The form is built and added to PA. A gets `Destroy_DB`, with no cleanup, and instance B is initialized with panel PB and calls `Show(n2)`. Under the present lines `_MainForm` is not null, so B forwards `Show(n2)` to a form whose parent is still PA, and PB shows nothing. Under the new lines, A's `Destroy_DB` sees that the form's `Parent` is PA and removes it from `PA.Controls`. B's `Show(n2)` then finds the form parentless, adds it to PB, and forwards `Show(n2)`.

A second case needs no destroy at all. Two live instances, A on PA and B on PB, take turns. Today the form never leaves PA. With the change, each `Show` compares `_MainForm.Parent` with the caller's `_DrawArea`. If they differ, the form is added to the caller's panel. `Control.Controls.Add` takes a control off its previous parent before parenting it, so the form is never on two panels. Each panel owner sees the form while its instance is the one showing.

I plan to separate building from placing in a private helper that both `Show` overloads call. The helper keeps the existing first-use path exactly as it is: build from `_StringHolder`, add to `_DrawArea`, and assign `_MainForm` before the add, as now. In its `else if` branch it adds the form to `_DrawArea` when the parent differs. The alternative the code suggests is to widen the `_MainForm == null` check, so that a panel mismatch also disposes and rebuilds the form. That would discard whatever the form holds between calls and run `Cleanup` on every switch. Moving one control between panels is cheaper and keeps its state. Merging the two near-identical `Show` bodies into one helper also removes the chance that the overloads drift apart. They already differ by a stray blank line.

The form keeps the `StringHolder` it was built with. Only the panel follows the caller. The constructor is the only way this class hands the holder over, and I do not want to guess at any setter on `GUI_MultiVPU`. Callers that need a fresh holder already go through `Cleanup_DB`, which nulls `_MainForm` so the next `Show` rebuilds. I will say this in the helper's comment and in the header, so nobody expects the holder to switch along with the panel.

`Destroy_DB` takes the form off this instance's panel only when `_MainForm.Parent == _DrawArea`. If another instance has since claimed the form, destroying this one must not pull it off that other panel. The check runs before the fields are nulled, because it needs `_DrawArea`. `Cleanup_DB` needs no new logic. `Dispose` already takes a control off its parent. I will extend its comment to say the next `Show` places the rebuilt form on the showing instance's panel, which is now true for any instance and not just the first.

Calling `Show` before `Initialize_Client` behaves as before only when the form does not exist yet. `_DrawArea` is null, so on first use `_DrawArea.Controls.Add` throws `NullReferenceException` just as today. In the re-parenting branch, the form's parent usually differs from null, so `_DrawArea.Controls.Add` throws before anything is moved. The form stays on its current panel instead of ending up detached. The one quiet case is an instance that shows after its own `Destroy_DB` while the form is already parentless. Then both sides are null, and the form is shown without being attached, which matches today's behaviour for a destroyed instance.

`Hide` and `SetDefaults` stay as they are. Hiding a node or resetting defaults does not need the form on any particular panel, and moving it there would make a hide request put the form on screen. Their comment, that they do nothing before the first `Show`, is still accurate. The static field gets a comment saying its parent is the panel of the instance that last showed it. The file header is rewritten, since it currently says later calls reuse the first panel and that `Destroy_DB` drops only references.

The caller's sequence still compiles and gets what it gets today: `Destroy_DB`, `Cleanup_DB`, construct, `Initialize_Client`. `Destroy_DB` now detaches the form first, and `Cleanup_DB` then cleans up and disposes it as before. No public or internal signature changes.

A test should pin down four things. After A's `Show` then B's `Show` on different panels, the form's `Parent` is PB and `PA.Controls` no longer contains it. After `Destroy_DB` on the instance whose panel hosts the form, the form has no parent, and disposing PA leaves `_MainForm.IsDisposed` false. `Destroy_DB` on an instance whose panel does not host the form leaves the form's `Parent` untouched. Both `Show` overloads re-parent the same way.

@@ -1,9 +1,10 @@
 /*
  * Hosts the single GUI_MultiVPU form for the MultiVPU3 dashboard and forwards show, hide and
  * default requests to it. Initialize_Client stores the StringHolder and panel; the first Show call
- * builds the form from them and adds it to that panel. The form is static, so every instance
- * shares it; Destroy_DB drops only the per-instance references, and Cleanup_DB cleans up and
- * disposes the form.
+ * builds the form from that StringHolder. The form is static, so every instance shares it, and
+ * each Show places it on the showing instance's panel, taking it off any other panel first.
+ * Destroy_DB takes the form off this instance's panel (if it is there) and drops the per-instance
+ * references, and Cleanup_DB cleans up and disposes the form.
  */
 using System.Windows.Forms;
 using VELVIVEX.CLI.Caste.Graphics.Shared;
@@ -39,6 +40,13 @@
         }
         public void Destroy_DB()
         {
+            // The shared form outlives this instance, so it is taken off this instance's panel
+            // before the panel reference is dropped; the next instance to show it adds it to its
+            // own panel. A form already moved to another instance's panel is left where it is.
+            if (_MainForm != null && _DrawArea != null && _MainForm.Parent == _DrawArea)
+            {
+                _DrawArea.Controls.Remove(_MainForm);
+            }
             _StringHolder = null;
             _DrawArea = null;
         }
@@ -46,7 +54,8 @@
         internal static void Cleanup_DB()
         {
             // Calls the form's Cleanup before disposing it, then nulls the field so the next Show
-            // builds a new form.
+            // builds a new form on the showing instance's panel. Dispose also takes the form off
+            // whatever panel hosts it.
             if (_MainForm != null)
             {
                 _MainForm.Cleanup();
@@ -58,25 +67,13 @@
 
         public override void Show(IDBTreeNodeLeaf nodeToShow_)
         {
-            // The form is built once and added to the panel stored at that moment; later Show
-            // calls from any instance reuse it even if their panel differs.
-            if (_MainForm == null)
-            {
-                _MainForm = new GUI_MultiVPU((StringHolder)_StringHolder);
-                _DrawArea.Controls.Add(_MainForm);
-            }
-
-            _MainForm.Show(nodeToShow_);
+            // The form is built once and reused by every instance; each Show places it on the
+            // panel of the instance doing the showing.
+            PlaceMainForm().Show(nodeToShow_);
         }
         public override void Show(IDBTreeNodeLeaf nodeToShow_, IDBTreeNodeLeaf nodeToHide_)
         {
-            if (_MainForm == null)
-            {
-                _MainForm = new GUI_MultiVPU((StringHolder)_StringHolder);
-                _DrawArea.Controls.Add(_MainForm);
-
-            }
-            _MainForm.Show(nodeToShow_, nodeToHide_);
+            PlaceMainForm().Show(nodeToShow_, nodeToHide_);
         }
 
         public override void Hide(IDBTreeNodeLeaf nodeToHide_)
@@ -95,10 +92,28 @@
             }
         }
 
+        // Returns the shared form sitting on this instance's panel, building it on first use.
+        // The form keeps the StringHolder it was built with; only its panel follows the caller.
+        private GUI_MultiVPU PlaceMainForm()
+        {
+            if (_MainForm == null)
+            {
+                _MainForm = new GUI_MultiVPU((StringHolder)_StringHolder);
+                _DrawArea.Controls.Add(_MainForm);
+            }
+            else if (_MainForm.Parent != _DrawArea)
+            {
+                // Controls.Add takes the form off the panel of the instance that showed it last.
+                _DrawArea.Controls.Add(_MainForm);
+            }
+            return _MainForm;
+        }
+
         //Storage components                
         private StringHolder _StringHolder;
         private Panel _DrawArea;
 
+        // Shared by all instances; its Parent is the panel of the instance that last showed it.
         private static GUI_MultiVPU _MainForm;
     }
 }
